The four status words a status group can carry ("operational", "unavailable", "outage", "unknown") are written out as bare string literals. `Snapshot.Group` produces them and the three predicates compare against them. A typo on either side would still compile and would quietly misjudge a pill; a misspelled "outage" in `Alarmed` would never raise the alarm. Each state should be spelled once and used from that one place, keeping exactly today's texts and verdicts.

Today the state of a pill's group is stringly typed twice over. `Group` writes "unknown", "operational", "unavailable" or "outage" into `StatusGroup.status` as literals. `Operational`, `Healthy` and `Alarmed` then test that same field against literals of their own. Nothing ties the two sides together. If a word is mistyped on either side, the result is not a compile error but a predicate that never matches that state. The window's pills and banner and the tests depend on these predicates, so such a slip would surface only as a wrong colour.

The fix is to give each state one named definition inside `GoogleStatus` and have both the producer and the readers refer to it. An enum would be the textbook choice, but it would change the type of `StatusGroup.status`. That field is a string other code may read, display or compare, and it carries the lowercase positional name `status`. Changing its type, or renaming it, could break callers for no gain. String constants keep the record's shape and the exact texts.

Because the names are `const`, the predicates can keep their pattern form: `group.status is State.Operational or State.Unavailable` remains a constant pattern. I put the constants in a small nested static class. Members named `Operational` or `Healthy` cannot sit directly in `GoogleStatus`, because the predicate methods already use those names. While rewriting `Group` I also lay the nested ternary out over three lines, one verdict per line, so the order of the checks reads at a glance. Empty failures come first, then all failures 429 or 503, and anything else is an outage. I keep the ternary rather than reaching for a list pattern, so that no newer language feature comes into play.

Behaviour must not move. Suppose Pro reported true with 200, Nano false with 503, and the analysis model false with 500, as the tests do. The Pro group then has no failed statuses and reads "operational" with an empty admonition. The Nano group has failed [503], which is all in 429-or-503, so it reads "unavailable": `Operational` is true, `Alarmed` false. The analysis group has failed [500] and reads "outage" with admonition " (HTTP 500)", so `Alarmed` is true. A group with no answers still returns "unknown" and "". Every one of these values is the same string before and after.

The admonition logic, `Snapshot`, `FetchAsync`, `Pill` and `Report` stay as they are. The header comment already lists the four words accurately, and they do not change, so it stays true. I add a one-line summary to each constant saying when it applies, so the meaning lives next to the name rather than only in the header.

The existing tests already pin the important cases: a healthy group, a 503 group that is operational but not alarmed, and a 500 group that is alarmed. They should pass unchanged. A useful extra check is that a group with no matching model gives a status equal to the unknown constant, and that none of the three predicates holds for it.

@@ -28,6 +28,19 @@
         _ => model,
     };
 
+    /// <summary>The texts a <see cref="StatusGroup"/> status can hold; the window reads these exact words.</summary>
+    internal static class State
+    {
+        /// <summary>Every answer in the group was healthy.</summary>
+        internal const string Operational = "operational";
+        /// <summary>Every failure in the group was 429 or 503.</summary>
+        internal const string Unavailable = "unavailable";
+        /// <summary>Some failure in the group was neither 429 nor 503.</summary>
+        internal const string Outage = "outage";
+        /// <summary>No model of the group has answered yet.</summary>
+        internal const string Unknown = "unknown";
+    }
+
     internal sealed record StatusGroup(string status, string Admonition);
 
     internal sealed record Snapshot(IReadOnlyDictionary<string, (bool Healthy, int Status, DateTime Utc)> Models)
@@ -38,9 +51,11 @@
         internal StatusGroup Group(Func<string, bool> member)
         {
             var answers = Models.Where(m => member(m.Key)).Select(m => m.Value).ToList();
-            if (answers.Count == 0) return new("unknown", "");
+            if (answers.Count == 0) return new(State.Unknown, "");
             var failed = answers.Where(a => !a.Healthy).Select(a => a.Status).Distinct().ToList();
-            var status = failed.Count == 0 ? "operational" : failed.All(s => s is 429 or 503) ? "unavailable" : "outage";
+            var status = failed.Count == 0 ? State.Operational
+                : failed.All(s => s is 429 or 503) ? State.Unavailable
+                : State.Outage;
             return new(status, failed.Count == 0 ? "" : " (HTTP " + string.Join(", ", failed) + ")");
         }
     }
@@ -49,7 +64,7 @@
     internal static Task<Snapshot> FetchAsync() =>
         Task.FromResult(Last.IsEmpty ? null : new Snapshot(Last.ToDictionary(m => Pill(m.Key), m => m.Value)));
 
-    internal static bool Operational(StatusGroup group) => group.status is "operational" or "unavailable";
-    internal static bool Healthy(StatusGroup group) => group.status == "operational";
-    internal static bool Alarmed(StatusGroup group) => group.status == "outage";
+    internal static bool Operational(StatusGroup group) => group.status is State.Operational or State.Unavailable;
+    internal static bool Healthy(StatusGroup group) => group.status == State.Operational;
+    internal static bool Alarmed(StatusGroup group) => group.status == State.Outage;
 }
